The approval-setting tint on a guild list row cannot be adjusted without touching code. The policy and activity-time tints follow master data, but the two approval colours are fixed numbers repeated for each of the join, leave and cancel layouts, so retuning one means finding every copy. Designers should be able to choose both colours, alpha included, per row prefab in the inspector, with all three layouts honouring the choice. Prefabs that nobody touches must look exactly as they do today: an approve value of 0 stays green and any other value stays amber, both fully opaque.

The row tints RequestSettingBaseImage according to the guild's approve value, and the two possible colours exist only as channel assignments inside Init. An approve of 0 builds a Color32 of 0, 193, 73 with alpha 255, and everything else builds 236, 171, 0 with alpha 255. Nothing outside the method can influence either one. A designer who wants a softer amber has to ask for a code change, even though the image itself is already wired in the inspector.

The same decision is also written three times, once for each handled GuildType. The Request and Subscribe cases test guild_data.approve, and the CancelRequest case tests request_data.guild_data.approve, but the numbers are identical in all of them. Making only one case adjustable would be worse than leaving it alone, because the same guild would then change colour depending on which list it appears in. Whatever I do has to reach all three.

The label just before this one shows the contrast. GuildPolicyBaseImage takes its colour from a Color32 filled in beforehand, whose channels come from the policy master row. I could follow that pattern and look the approval colours up in master data too. That needs a table and rows that probably do not exist, and it makes a purely visual choice depend on a data delivery. Two colours chosen by a zero test do not justify that.

Fields on the component fit better. This class already exposes its images, texts and prefabs as public inspector fields, so two public Color32 fields beside RequestSettingBaseImage sit where a designer would look. I call them ApproveOffColor and ApproveOnColor, after the value that selects them. They stay Color32 rather than Color so that the defaults can be written with the same byte values that are used now.

The defaults carry the compatibility promise. Unity runs field initialisers when it creates a component, and it keeps those values for any field that the saved prefab has no entry for. Existing row prefabs have no entry for either colour, so they come up with 0, 193, 73, 255 and 236, 171, 0, 255. Nobody has to open and resave a prefab for the list to keep its present look.

Concretely, a guild with approve 0 gives an opaque 0, 193, 73 under the present lines, and the new lines pick ApproveOffColor, which holds the same four bytes. A guild with approve 1 gives 236, 171, 0 today and gets ApproveOnColor with that same default. If a designer sets ApproveOnColor to 200, 90, 0 at full alpha, the approve 1 guild turns that darker orange in every layout of that prefab, while the approve 0 guild stays green.

The comparison must remain exactly what it is. The present test is equality with zero, not greater than zero, so an approve of -1 or 2 lands in the amber arm. I keep the equality test with zero selecting the first colour, which means negative and larger values still go to the second. Turning this into a lookup indexed by approve would look tidy, but it would introduce a failure for values that are handled quietly now.

Alpha needs a decision, since the present code always writes 255. I could force it to 255 after reading the field, the way the policy tint does. But the inspector colour picker offers an alpha slider, and a slider that silently does nothing is a trap. I therefore use the alpha as set and say so in the field comments. With the default of 255 the result is unchanged, and a translucent label only appears when someone asks for one.

For the selection itself I want one small private method that takes a GuildData and assigns the image colour. Passing the guild rather than the bare approve number keeps the call short and avoids committing the helper to a particular numeric type. The Request and Subscribe cases hand it guild_data, and CancelRequest hands it request_data.guild_data. That last difference matters: the cancel layout takes its guild from the nested data, and the separate guild_data field may well be empty there.

I considered sharing the colours as static values or in a project-wide settings asset, so that one adjustment covers every row prefab. A static field does not appear in the inspector, which defeats the purpose, and a settings asset brings loading and ownership questions for two colours. The cost of per-component fields is that several row prefabs each need their own adjustment. I accept that, because it also lets different lists use different shades.

Rows are not always fresh when Init runs. I know that the scrolling list fetches the controller from its target and calls Init with the next item and the controller's own MyType, so a row is probably refilled as the user scrolls. The tint is assigned unconditionally on every pass through a handled case, in both arms of the test. A row that showed an approve 1 guild and then receives an approve 0 guild therefore goes back to the first colour with no leftover state to clear.

The signature of Init stays as it is. The recommendation popup and the scrolling list both pass four arguments, and neither has any reason to know about colours. Adding optional colour parameters would push a visual setting into code that deals with guild data, and it would again leave designers without access. With fields, existing calls compile and behave as before, and code that really wants another colour can still set the fields before calling Init.

Some comments have to move with the behaviour. The summary on RequestSettingBaseImage quotes the fixed RGB values, and so does the note above the test in the Subscribe case; both become false once the colours can be changed. I point them at the two fields instead and state the starting values only on the fields themselves. The description at the top of the file also covers where tints come from, so it should mention that the approval tint is configured on the component.

A test should go through Init rather than the helper, because the risk lies in one layout being missed. For each of Request, Subscribe and CancelRequest it should check approve 0, 1 and -1 against the default colours, then repeat with two distinctive custom colours, one of them with an alpha below 255. For CancelRequest it is worth giving the outer data a different approve value from the nested guild, to pin that the nested one decides. Such a test needs activity and policy master rows in place first, and opening an existing prefab in the editor should confirm the default values.

@@ -3,7 +3,8 @@
  * GuildType passed to Init. For Request and Subscribe the row reads a GuildData; for CancelRequest
  * it reads the GuildData nested in a GuildRequestData. Names and levels come from the data, while
  * the activity-time and policy labels and their tint colours come from CacheManager master tables,
- * keyed by the id's string form. The join, leave and cancel buttons hand the guild to
+ * keyed by the id's string form. The approval-setting tint is one of two colours set on this
+ * component, chosen by the guild's approve value. The join, leave and cancel buttons hand the guild to
  * GuildRequestPopupController. The member-list and research-level buttons create popup prefabs
  * under the shared canvas.
  */
@@ -74,10 +75,21 @@
         public Image GuildPolicyBaseImage;
         public Image ActiveTimeBaseImage;
         /// <summary>
-        /// Tinted from guild.approve: 0 gives RGB (0,193,73), and any other value gives
-        /// (236,171,0).
+        /// Tinted from guild.approve: 0 gives ApproveOffColor, and any other value gives
+        /// ApproveOnColor.
         /// </summary>
         public Image RequestSettingBaseImage;
+
+        /// <summary>
+        /// Tint of RequestSettingBaseImage while guild.approve is 0. Prefabs saved without a value
+        /// use the default, an opaque RGB (0,193,73). The alpha is applied as set.
+        /// </summary>
+        public Color32 ApproveOffColor = new Color32(0, 193, 73, 255);
+        /// <summary>
+        /// Tint of RequestSettingBaseImage for every other guild.approve value. Prefabs saved
+        /// without a value use the default, an opaque RGB (236,171,0). The alpha is applied as set.
+        /// </summary>
+        public Color32 ApproveOnColor = new Color32(236, 171, 0, 255);
 
         /// <summary>
         /// Stores its arguments, then fills the texts, icon and tints and wires the buttons for the
@@ -132,26 +144,8 @@
                     policyBaseColor1.a = 255;
                     GuildPolicyBaseImage.color = policyBaseColor1;
 
-                    // Only approve == 0 selects the first colour. Any non-zero value, including a
-                    // negative one, selects the second.
-                    if (guild_data.approve == 0)
-                    {
-                        Color32 color = new Color32();
-                        color.r = 0;
-                        color.g = 193;
-                        color.b = 73;
-                        color.a = 255;
-                        RequestSettingBaseImage.color = color;
-                    }
-                    else
-                    {
-                        Color32 color = new Color32();
-                        color.r = 236;
-                        color.g = 171;
-                        color.b = 0;
-                        color.a = 255;
-                        RequestSettingBaseImage.color = color;
-                    }
+                    // The approval tint comes from the inspector colours, not from a master table.
+                    SetRequestSettingColor(guild_data);
                     // Request and CancelRequest show ApprovalSettingText. Subscribe shows
                     // ApprovalSettingNonText instead.
                     ApprovalSettingNonText.SetActive(false);                                            // ギルド加入申請設定 のテキスト
@@ -210,26 +204,8 @@
                     policyBaseColor2.b = (byte)CacheManager.GuildPolicyMasterData[guild_data.policy.ToString()].b;
                     policyBaseColor2.a = 255;
                     GuildPolicyBaseImage.color = policyBaseColor2;
-                    // Same approve rule as the Request branch: 0 gives RGB (0,193,73), and
-                    // anything else gives (236,171,0).
-                    if (guild_data.approve == 0)
-                    {
-                        Color32 color = new Color32();
-                        color.r = 0;
-                        color.g = 193;
-                        color.b = 73;
-                        color.a = 255;
-                        RequestSettingBaseImage.color = color;
-                    }
-                    else
-                    {
-                        Color32 color = new Color32();
-                        color.r = 236;
-                        color.g = 171;
-                        color.b = 0;
-                        color.a = 255;
-                        RequestSettingBaseImage.color = color;
-                    }
+                    // Same approve rule and inspector colours as the Request branch.
+                    SetRequestSettingColor(guild_data);
                     // The opposite pair to the other two branches, so exactly one approval-setting
                     // text is active in every handled case.
                     ApprovalSettingNonText.SetActive(true);                                            // ギルド加入申請設定 のテキスト
@@ -290,24 +266,7 @@
                     policyBaseColor3.a = 255;
                     GuildPolicyBaseImage.color = policyBaseColor3;
                     // The approve colour rule here reads the nested guild rather than guild_data.
-                    if (request_data.guild_data.approve == 0)
-                    {
-                        Color32 color = new Color32();
-                        color.r = 0;
-                        color.g = 193;
-                        color.b = 73;
-                        color.a = 255;
-                        RequestSettingBaseImage.color = color;
-                    }
-                    else
-                    {
-                        Color32 color = new Color32();
-                        color.r = 236;
-                        color.g = 171;
-                        color.b = 0;
-                        color.a = 255;
-                        RequestSettingBaseImage.color = color;
-                    }
+                    SetRequestSettingColor(request_data.guild_data);
                     ApprovalSettingNonText.SetActive(false);                                            // ギルド加入申請設定 のテキスト
                     ApprovalSettingText.SetActive(true);                                               // ギルド加入脱退設定  のテキスト
                     
@@ -346,6 +305,17 @@
         }
 
         /// <summary>
+        /// Tints the approval-setting label for the given guild with one of the two inspector
+        /// colours. Every handled type goes through here, so all layouts share the same rule.
+        /// </summary>
+        void SetRequestSettingColor(GuildData data)
+        {
+            // Only approve == 0 selects ApproveOffColor. Any non-zero value, including a negative
+            // one, selects ApproveOnColor.
+            RequestSettingBaseImage.color = (data.approve == 0) ? ApproveOffColor : ApproveOnColor;
+        }
+
+        /// <summary>
         /// Builds a fresh member popup on each click. Nothing here destroys or reuses earlier
         /// instances, so repeated clicks stack popups.
         /// </summary>
